Copying from a null input declared as an interface resets only the properties that interface declares itself. Whatever it inherits from base interfaces keeps its old value, so the destination ends up half stale. All of them should be reset. Mapping between two types that share a public indexer also fails with an exception; indexers should be left out and the ordinary properties still mapped.

When the input is null, CopyTo falls back to typeof(TInput) as the source type, and that type can be an interface. The candidate source properties then come from a plain GetProperties call on it. For a class this includes inherited public properties, but for an interface reflection returns only the members declared on that very interface. Base interfaces are silently ignored, so their properties never become candidates and are never reset.

Take IPerson with an int Age, extending INamed with a string Name, and a destination holding Age 30 and Name "Ann". With a null IPerson, the present query yields only Age, so the destination finishes with Age 0 and Name still "Ann". With the base interfaces included, both are found and the result is Age 0 and Name null. This matters in practice because a registry repository copies an input of a generic TInput onto itself, so an interface there is quite plausible, though I have not confirmed that one is used.

The natural place for the fix is where the properties are gathered, not CopyTo, which only chooses the type. A small helper can return the properties of a type and, when it is an interface, those of everything in GetInterfaces, which already lists indirect bases, so no recursion is needed. Classes keep going through the single GetProperties call. Using FlattenHierarchy instead would not help, since it concerns static members of base classes and does not reach base interfaces. I use the same helper for the destination so that both sides follow one rule, even though the destination type comes from a live object and is therefore never an interface.

Widening the search makes indexers more pressing. GetProperties returns them too, and the CanRead and CanWrite filters let them through. Values are copied without index arguments, so a paired indexer ends in a TargetParameterCountException. Two classes that each have a string Title and a readable, writable string this[int] fail that way today. If I only added base interfaces, an interface extending a list type could start to fail on a null input where it now passes. Dropping properties with index parameters in the helper avoids that, and lets the two classes map Title while their indexers are ignored.

An interface can redeclare a base property with new, in which case both declarations become candidates. With the same type this only resets the same destination twice to the same default, which is harmless. With different types, pairing probably depends on the destination's type, which is worth checking. Tests should pin down a null input through an interface with a direct and an indirect base, a null input through an interface extending a list type, and a non-null copy between two types with matching indexers, asserting that the ordinary properties arrive.

@@ -70,7 +70,8 @@
             }
 
             // With a null input there is no runtime type, so the declared TInput decides which
-            // properties match.
+            // properties match and are reset. It may be an interface, in which case the
+            // properties of its base interfaces count as well.
             Type sourceType = input == null ? typeof(TInput) : input.GetType();
             Type destinationType = output.GetType();
 
@@ -138,17 +139,41 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the public instance properties of a type that can take part in a mapping.
+        /// </summary>
+        /// <param name="type">The type to inspect; for an interface its base interfaces are included.</param>
+        /// <returns>The properties of the type, without indexers.</returns>
+        private static IEnumerable<PropertyInfo> GetMappableProperties(Type type)
+        {
+            IEnumerable<Type> declaringTypes = new Type[] { type };
+
+            // GetProperties on an interface leaves out what its base interfaces declare, unlike
+            // on a class. GetInterfaces lists all of them, the indirect ones too.
+            if (type.IsInterface)
+            {
+                declaringTypes = declaringTypes.Concat(type.GetInterfaces());
+            }
+
+            // Values are copied without index arguments, so an indexer can be neither read nor
+            // written here and would only throw.
+            return from declaringType in declaringTypes
+                   from prop in declaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                   where prop.GetIndexParameters().Length == 0
+                   select prop;
+        }
+
         private static IEnumerable<PropertyInfoPair> ParseSameProperties(TypeMap map)
         {
             // Only readable source properties can supply values.
             var fromProperties = from prop 
-                                 in map.From.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                                 in GetMappableProperties(map.From)
                                  where prop.CanRead
                                  select prop;
 
             // Only writable destination properties can receive values.
             var toProperties = from prop 
-                               in map.To.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                               in GetMappableProperties(map.To)
                                where prop.CanWrite
                                select prop;
 
